ColourControl does redundant work each time it paints. When given a status, it looks up the same status twice, and both overloads check the object's type again for every colour they write. Forms probably repaint many fields on each validation pass, so this cost multiplies. Each call should do only the work it needs, while colours, accepted objects and failure behaviour stay as they are.

In the status overload, each branch reads `colourSettings[status]` once for the background colour and again for the foreground colour. The key is the same both times, so the second lookup hashes and compares the status only to reach the entry the first one already found. Both overloads also test the object with `is` and then cast it again for `BackColor` and for `ForeColor`. Painting is probably done field by field whenever a form validates, so small costs per call add up there.

Take a `TextBox` with `StatusError`. Today that costs two lookups and three type checks: the `is` test and two casts. With one `as` conversion kept in a local and one `ColourSettings` reference held for both assignments, it costs one lookup and one type check. A `ToolStripButton` fails the `Control` test first, so today it pays four type checks and two lookups; afterwards it pays two type checks and one lookup. In the overload that takes a pair there is no lookup to save, but the type checks fall by the same amount. The gain per call is modest, and I have no measurement to quote for it.

The tempting larger saving is to skip an assignment when the control already shows the wanted colour. I reject it because `BackColor` and `ForeColor` are ambient properties in Windows Forms: a control with no colour of its own reports its parent's. Skipping on equality would leave such a control without an explicit colour, and it would change later when the parent does. Swapping the dictionary for an array indexed by status would also be quick, but an undefined status would then raise a different exception type. Both assignments and the dictionary therefore stay.

I could also have the status overload fetch the pair and hand it to the other overload. Fetching it before the type test would make an undefined status fail even for an object that is neither a `Control` nor a `ToolStripItem`, and today such an object is ignored without any lookup. Testing the type first and then delegating would repeat the checks I want to avoid. So the lookup stays inside each branch, and the `Control` branch returns early so that the tool-strip test runs only when it is needed.

The edge cases keep their results. For null or a plain string, `as` gives null in both places and nothing is painted. For a `TextBox` with `(ColouringStatus)9`, the lookup throws `KeyNotFoundException` before either colour is written, and the same `catch` receives it. A null pair still fails on the `BackColor` line, inside the `try`. A test should pin both colours for a control and for a tool-strip item through each overload, that an unrelated object with an undefined status is ignored, and that a child painted in its parent's colour keeps it when the parent's colour changes.

@@ -119,21 +119,23 @@
         {
             try
             {
-                if (control is Control)
+                Control windowControl = control as Control;
+                if (windowControl != null)
                 {
-                    Color back = colourSettings[status].BackgroundColour;
-                    Color fore = colourSettings[status].ForegroundColour;
+                    ColourSettings settings = colourSettings[status];
 
-                    ((Control)control).BackColor = back;
-                    ((Control)control).ForeColor = fore;
+                    windowControl.BackColor = settings.BackgroundColour;
+                    windowControl.ForeColor = settings.ForegroundColour;
+                    return;
                 }
-                else if (control is ToolStripItem)
+
+                ToolStripItem item = control as ToolStripItem;
+                if (item != null)
                 {
-                    Color back = colourSettings[status].BackgroundColour;
-                    Color fore = colourSettings[status].ForegroundColour;
+                    ColourSettings settings = colourSettings[status];
 
-                    ((ToolStripItem)control).BackColor = back;
-                    ((ToolStripItem)control).ForeColor = fore;
+                    item.BackColor = settings.BackgroundColour;
+                    item.ForeColor = settings.ForegroundColour;
                 }
             }
             catch (Exception e)
@@ -152,15 +154,19 @@
         {
             try
             {
-                if (control is Control)
+                Control windowControl = control as Control;
+                if (windowControl != null)
                 {
-                    ((Control)control).BackColor = colourSettings.BackgroundColour;
-                    ((Control)control).ForeColor = colourSettings.ForegroundColour;
+                    windowControl.BackColor = colourSettings.BackgroundColour;
+                    windowControl.ForeColor = colourSettings.ForegroundColour;
+                    return;
                 }
-                else if (control is ToolStripItem)
+
+                ToolStripItem item = control as ToolStripItem;
+                if (item != null)
                 {
-                    ((ToolStripItem)control).BackColor = colourSettings.BackgroundColour;
-                    ((ToolStripItem)control).ForeColor = colourSettings.ForegroundColour;
+                    item.BackColor = colourSettings.BackgroundColour;
+                    item.ForeColor = colourSettings.ForegroundColour;
                 }
             }
             catch (Exception e)
